Dropping a mixed selection inside a part never puts its features into the part's feature list: one non-feature among them blocks them all. Features in such a drop should join the part, while other items are treated as they are when dropped without features. Users should not need to sort their selection first.

Both Drop overloads make one decision for the whole set. TrueForAll has to find a Feature in every position before Features.AddRange runs, so a single other item decides for everything. In the overload without a list name, the existing comment says the whole set then goes to base.Drop, features included. In the overload that takes a list name, the condition simply fails and nothing is added.

I want the decision made per item, but only where the set is really mixed. In the first overload I collect the non-features and compare their count with the total. If there are some but not all, the features go to Features.AddRange and the rest go to base.Drop with the same position. Take two features and one other item dropped Inside: today all three go to base.Drop, whereas afterwards AddRange receives the two features and base.Drop receives the one item. Loosening the TrueForAll test alone would not do, because AddRange would then be handed items that are not features.

The overload with a list name is different, because its caller has asked for the feature list specifically. The same three items add nothing there now; they will add the two features, and the third item is left alone, as it is today. Sending it to base.Drop would be new behaviour for a call that names a list, so I avoid that.

Sets without any features must not start calling AddRange, and an empty Inside drop should still reach it with nothing to add, hence the explicit count checks. FindAll keeps the relative order of the features. Tests should pin down the mixed case for both overloads, plus all features, no features, an empty set and a position other than Inside. One thing still has to be checked: if base.Drop can refuse an item by throwing, the features will already have been added by then. That is probably acceptable, since they belong in the part either way.

@@ -89,8 +89,18 @@
 
         public override void Drop(System.Collections.Generic.List<Item> dropItems, DropPosition dropPosition)
         {
+            // A mixed Inside drop is split: its features join the collection and the remaining
+            // items go to base.Drop.
+            var others = dropItems.FindAll(item => !(item is Feature));
+            if (dropPosition == DropPosition.Inside && others.Count > 0 && others.Count < dropItems.Count)
+            {
+                Features.AddRange(dropItems.FindAll(item => item is Feature));
+                base.Drop(others, dropPosition);
+                return;
+            }
+
             // TrueForAll is true on an empty list, so an empty Inside drop reaches AddRange with
-            // nothing to add; any non-feature in the set sends the whole drop to base.Drop.
+            // nothing to add; a set without features goes to base.Drop as a whole.
             if (dropItems.TrueForAll(item => item is Feature) && dropPosition == DropPosition.Inside)
             {              
                 Features.AddRange(dropItems);
@@ -107,9 +117,12 @@
             if (listName != Features.ListName)
                 return;
 
-            if (dropItems.TrueForAll(item => item is Feature) && dropPosition == DropPosition.Inside)
+            // Only the features in the set are added; other items are ignored, since the caller
+            // asked for this list. An empty drop still reaches AddRange.
+            var features = dropItems.FindAll(item => item is Feature);
+            if (dropPosition == DropPosition.Inside && (features.Count > 0 || dropItems.Count == 0))
             {
-                Features.AddRange(dropItems);
+                Features.AddRange(features);
             }
         }
 
